GridColumnBoundsCalculator recomputes Column1Bounds and Column2Bounds only when the calculator itself is resized. If the parent Grid redistributes width between its columns while the calculator keeps its size, both properties keep the old rectangles, and anything bound to them is drawn against the wrong column edges.

While the calculator is loaded, both bounds should match the grid's columns after every layout pass and as soon as it is loaded. If the grid drops below two columns in the meantime, the last bounds should stay and layout should not start failing. A resize of the calculator should keep working as it does today.

UpdateProperties has a single trigger, OnRenderSizeChanged, and the comment there says so: the bounds are recomputed only when this element is resized. The values, however, are read from the parent Grid's actual sizes, which include the width of each column. The trigger watches one element and the data belongs to another, so the two can drift apart. The cause is the choice of event; the arithmetic that builds the rectangles is fine and can stay.

The comment in UpdateProperties gives a useful starting point: widths 40 and 60 with height 20 produce (0,0,40,20) and (40,0,60,20). Suppose the calculator spans both columns, so its own size is 100 by 20, and a splitter then moves the widths to 55 and 45. The calculator is still 100 by 20, OnRenderSizeChanged does not run, and both properties keep the values for 40 and 60. With the new trigger, the layout pass that applies the new widths ends in OnLayoutUpdated, and the properties become (0,0,55,20) and (55,0,45,20).

I considered listening to the grid's SizeChanged event, but it has the same blind spot, because the grid in this example is also the same size before and after. Watching the Width of each ColumnDefinition would miss star and auto columns, whose actual width changes without that property being set. LayoutUpdated is raised once a layout pass has completed, whatever caused it, and by then the actual widths are settled. I can subscribe to it on the calculator itself, so there is no grid reference to store and nothing to move over if the calculator ends up in another grid; the ancestor is looked up each time.

That event is raised for layout anywhere in the same layout manager, so the handler runs often and should be attached only while the calculator is in use. I attach it in the Loaded handler and detach it in the Unloaded handler. WPF can raise Loaded again without an Unloaded in between, so OnLoaded removes the handler before adding it, which keeps the subscription single. OnLoaded also runs the update once directly, because the pass that placed the calculator may already be over by then and the next one may be a long way off.

The update itself is cheap: a short walk up the visual tree and two dependency property writes. Setting a dependency property to an equal Rect raises no change notification, so a pass that leaves the columns alone disturbs no bindings. If a binding uses the bounds to size something that in turn affects a column, another pass follows, and it ends once the widths stop changing. A consumer whose size keeps pushing the column width would not settle, so it is worth checking that no template does that.

Column count needs care. UpdateProperties expects at least two column definitions and throws on the index when there are fewer. Today that can happen only on a resize. Running the same code after every pass would turn the removal of a column at run time into a new exception, so OnLayoutUpdated requires a count of at least two and otherwise leaves the last bounds in place. The resize path does not get this check, so a grid declared with one column still fails there as it does now. To share the body between both paths, UpdateProperties takes the grid as a parameter and keeps its null test, which the resize path still relies on.

A test should host a calculator spanning two columns, change the widths from 40 and 60 to 55 and 45, run a layout and check both rectangles. It should also remove a column while the calculator is loaded and expect no exception and unchanged bounds, then unload the calculator, alter the columns and confirm that the properties no longer move. Loading it again in a grid with other widths, at the same calculator size, should bring the bounds up to date.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Media;
@@ -5,6 +6,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives {
 	/// <summary>
 	/// Calculates the bounds of Grid.Column positions for a markup defined XAML Grid.
+	/// While the element is loaded, the bounds follow every layout pass.
 	/// </summary>
 	/// <exclude />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -18,12 +20,48 @@
 		public static readonly DependencyProperty Column2BoundsProperty = Column2BoundsPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// Updates the dependency properties.
+		/// Initializes a new instance of the <c>GridColumnBoundsCalculator</c> class.
 		/// </summary>
-		private void UpdateProperties() {
+		public GridColumnBoundsCalculator() {
+			this.Loaded += OnLoaded;
+			this.Unloaded += OnUnloaded;
+		}
+
+		/// <summary>
+		/// Updates the bounds after a layout pass, which may have resized only the columns.
+		/// </summary>
+		private void OnLayoutUpdated(object sender, EventArgs e) {
+			// Columns can be removed while loaded; the last bounds are kept until there are two again
+			Grid parentGrid = (Grid)VisualTreeHelperExtended.GetAncestor(this, typeof(Grid));
+			if ((parentGrid != null) && (parentGrid.ColumnDefinitions.Count >= 2))
+				UpdateProperties(parentGrid);
+		}
+
+		/// <summary>
+		/// Starts following layout passes.
+		/// </summary>
+		private void OnLoaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again without Unloaded, so make sure to attach only once
+			this.LayoutUpdated -= OnLayoutUpdated;
+			this.LayoutUpdated += OnLayoutUpdated;
+
+			// The pass that placed this element may already be over
+			OnLayoutUpdated(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops following layout passes.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e) {
+			this.LayoutUpdated -= OnLayoutUpdated;
+		}
+
+		/// <summary>
+		/// Updates the dependency properties from the specified Grid.
+		/// </summary>
+		private void UpdateProperties(Grid parentGrid) {
 			// Expects a Grid ancestor with at least two column definitions; fewer throws on the
 			// index.
-			Grid parentGrid = (Grid)VisualTreeHelperExtended.GetAncestor(this, typeof(Grid));
 			if (parentGrid != null) {
 				// Column 1 spans from x 0 across the first column's width; column 2 starts where
 				// column 1 ends. With widths 40 and 60 and height 20, the bounds are (0,0,40,20)
@@ -53,12 +91,11 @@
 		/// Notifies the element that the RenderSize property has been changed.
 		/// </summary>
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-			// Bounds are read from the grid's actual sizes, so they are recomputed only when this
-			// element is resized.
+			// Column changes that leave this element's size alone are handled in OnLayoutUpdated.
 			base.OnRenderSizeChanged(sizeInfo);
 
 			// Update bounds dependency properties
-			UpdateProperties();
+			UpdateProperties((Grid)VisualTreeHelperExtended.GetAncestor(this, typeof(Grid)));
 		}
 
 	}
